The menu renderer tests each pin one drawing to a single size or state. The strip background is only drawn at 200 pixels wide, and the hover highlights only on "File" and "Exit". The checked-item frame is only tried with an image while unselected and without one while selected. A renderer that hard-coded a width, or that coloured the check frame by which argument form it received rather than by selection, would still pass. The tests should cover other strip widths, longer item texts and all four combinations of selection and call form for the check box.

Each test builds one control, calls one renderer method with hand-made event arguments, and samples a few pixels against clsColor. The checks are exact about positions, but each is taken at only one size or one state. A renderer that got the size or the state right only by coincidence would pass.

The strip background is the clearest case. MenuStripBackgroundIsHorizontalGradient builds a BMenuStrip of 200 by 24 and samples x 0 and x 199 at row 12. If the gradient brush were sized from a fixed 200 rather than from the strip's bounds, the test could not tell. I want the same two end checks at other widths, and turning the Fact into a Theory over the width is the natural way to do it. The row-200 case stays as the first InlineData, so nothing that is checked today stops being checked. For width 80 the test samples x 0 and x 79 and expects clrHorBG_GrayBlue and clrHorBG_White. For 640 it samples x 0 and x 639. The rectangle handed to ToolStripRenderEventArgs and the bitmap both follow the width too, so the renderer gets consistent bounds whichever one it reads.

The check-box test has a subtler gap. It draws twice. The first draw is unselected and passes an image at 5,3 sized 16. The second is selected and uses Mono's form with no image and a 2,1,19,19 rectangle. So the selection state and the argument form always change together. The comment says the frame colour follows selection, but the test cannot separate "follows selection" from "follows whether there is an image". If the renderer chose the frame colour by looking at e.Image, both halves would still pass.

I could add two more Facts for the missing pairs. That would mean four near-copies of the same setup, so a Theory over selected and withImage reads better, with all four rows listed. The two existing scenarios become the rows false/true and true/false. Each row builds a fresh menu and item, and calls item.Select() only when the row asks for selection. That matches what the old test did between its two draws, since it selected the item just before the second one.

To keep the two call forms from spreading through the test body, I'll put the construction of the event arguments in a small static helper next to the test. It returns ToolStripItemImageRenderEventArgs built exactly as the two calls are built today. With an image it passes a 16 by 16 Bitmap at Rectangle(5, 3, 16, 16). Without one it passes Rectangle(2, 1, 19, 19). The comment about Mono asking for the check with no image moves there, because that is now where the distinction lives.

The assertions then split cleanly. The frame at 3,1 is checked in every row, and its expected colour is chosen only by selected: clrToolstripBtn_Border when selected, clrSelectedBG_Drop_Border when not. The fill at 12,10 is clrCheckBG in every row. That point lies inside the 4,2 to 21,19 fill of the image form, so adding it to the image rows tightens them and asserts nothing new about geometry. The corner checks at 4,2 and 21,19 stay tied to the image form, because the old comment derives them from the image rectangle, two pixels past it on each side. I'll make no claim about the corners of the no-image form.

Take the selected, with-image row. Today no test draws that combination. Under the Theory it expects clrToolstripBtn_Border at 3,1 and clrCheckBG at 4,2, 12,10 and 21,19. The unselected, no-image row expects clrSelectedBG_Drop_Border at 3,1 and clrCheckBG at 12,10. If the renderer tied the frame colour to the image rather than to selection, exactly these two rows would fail. That is the point of the change.

The hover tests have the same kind of gap along the width. HoveredTopLevelItemGetsGradientTwoOutlinesAndBlackText samples the gradient only at x 8, and the outlines at x 1 and x 2. All of these sit near the left edge of a short "File" item. A highlight painted to a fixed width would pass. I'll make the item text a Theory parameter, keep "File" as the first row and add a long text. I'll also sample the gradient at x Width - 9, the mirror of x 8, for both the near-white top row and the header-blue row at Height - 3. The gradient runs top to bottom, so the same colours are expected at both columns. The outline and ForeColor checks stay as they are, and the comment is reworded to mention the second column.

HoveredDropDownItemGetsGradientAndOneOutline gets the same treatment. The item text becomes a parameter, with "Exit" kept and a long text added. The variable keeps its name exit so the rest of the body reads unchanged. For the extra column I'll sample at Width / 2 rather than a mirror of x 10. I have only the left outline at x 3 and the magenta at x 1 to go on, so I do not know where the right-hand edge of the drop-down highlight sits, and the middle is safely inside it. The expected colours there are clrSelectedBG_White at row 2 and clrSelectedBG_Blue at row Height - 3.

There are edge cases in the widths and texts. An 80-pixel strip is narrow but still leaves the two end columns distinct. The tests already size the bitmap from item.Width and exit.Width, so a longer text just gives a wider bitmap, and the new sample columns scale with it. The Theory rows are independent, so one row cannot leak selection into another the way the single old test carried item.Select() from its second half.

Nothing outside the test class changes. The methods still call the same renderer entry points with the same event-argument constructors. Xunit's Theory and InlineData come from the namespace that is already imported, and Graphics for the helper comes from System.Drawing, which is imported too. The test names stay the same, so anything filtering on them keeps working. No existing assertion is dropped: every pixel the old tests sampled is still sampled, with the same expected colour, in at least one row.

What the tests should pin down after this is simple. The background gradient spans the strip's own width. The check frame colour depends on selection alone, whichever argument form the caller uses. The hover gradients reach across the whole item rather than only its left few columns.

@@ -12,16 +12,20 @@
 {
 	public class MenuRendererTests
 	{
-		[Fact]
-		public void MenuStripBackgroundIsHorizontalGradient()
+		[Theory]
+		[InlineData(200)]
+		[InlineData(80)]
+		[InlineData(640)]
+		public void MenuStripBackgroundIsHorizontalGradient(int width)
 		{
-			BMenuStrip strip			= new BMenuStrip { Size = new Size(200, 24) };
+			BMenuStrip strip			= new BMenuStrip { Size = new Size(width, 24) };
 
-			// Samples x 0 and 199 at mid height, the two ends of the gradient.
-			Bitmap bmp = Pixels.Draw(200, 24, g => strip.Renderer.DrawToolStripBackground(new ToolStripRenderEventArgs(g, strip, new Rectangle(0, 0, 200, 24), Color.Empty)));
+			// Samples x 0 and width - 1 at mid height, the two ends of the gradient, so the
+			// gradient has to stretch to the strip's own width.
+			Bitmap bmp = Pixels.Draw(width, 24, g => strip.Renderer.DrawToolStripBackground(new ToolStripRenderEventArgs(g, strip, new Rectangle(0, 0, width, 24), Color.Empty)));
 
 			Pixels.Near(clsColor.clrHorBG_GrayBlue, bmp.GetPixel(0, 12));
-			Pixels.Near(clsColor.clrHorBG_White, bmp.GetPixel(199, 12));
+			Pixels.Near(clsColor.clrHorBG_White, bmp.GetPixel(width - 1, 12));
 		}
 
 		/// <summary>A context menu laid out as it is before it shows: Toolbar, a separator, Exit.</summary>
@@ -72,56 +76,77 @@
 			Pixels.Is(Color.Magenta, bmp.GetPixel(31, 3));
 		}
 
-		[Fact]
-		public void CheckedItemBoxFrameFollowsSelection()
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(false, false)]
+		[InlineData(true, true)]
+		public void CheckedItemBoxFrameFollowsSelection(bool selected, bool withImage)
 		{
 			BContextMenuStrip menu		= new BContextMenuStrip();
 			ToolStripMenuItem item		= new ToolStripMenuItem("Toolbar") { Checked = true };
 			menu.Items.Add(item);
+			if (selected)
+				item.Select();
 
-			Bitmap bmp = Pixels.Draw(30, 24, g => menu.Renderer.DrawItemCheck(new ToolStripItemImageRenderEventArgs(g, item, new Bitmap(16, 16), new Rectangle(5, 3, 16, 16))));
-			// The image at 5,3, sized 16, gets a frame at 3,1 and a fill from 4,2 to 21,19, two
-			// pixels past the image on every side. While the item is unselected, the frame is in
-			// the drop-down border colour.
-			Pixels.Is(clsColor.clrSelectedBG_Drop_Border, bmp.GetPixel(3, 1));
-			Pixels.Is(clsColor.clrCheckBG, bmp.GetPixel(4, 2));
-			Pixels.Is(clsColor.clrCheckBG, bmp.GetPixel(21, 19));
-
-			// Mono's menu item asks for the check with no image.
-			item.Select();
-			bmp = Pixels.Draw(30, 24, g => menu.Renderer.DrawItemCheck(new ToolStripItemImageRenderEventArgs(g, item, new Rectangle(2, 1, 19, 19))));
-			// Once the item is selected, the frame takes the button border colour.
-			Pixels.Is(clsColor.clrToolstripBtn_Border, bmp.GetPixel(3, 1));
+			Bitmap bmp = Pixels.Draw(30, 24, g => menu.Renderer.DrawItemCheck(CheckArgs(g, item, withImage)));
+			// Both call forms give a frame at 3,1 around a filled box. While the item is
+			// unselected, the frame is in the drop-down border colour; once the item is selected,
+			// it takes the button border colour, whether or not an image comes with the call.
+			Pixels.Is(selected ? clsColor.clrToolstripBtn_Border : clsColor.clrSelectedBG_Drop_Border, bmp.GetPixel(3, 1));
 			Pixels.Is(clsColor.clrCheckBG, bmp.GetPixel(12, 10));
+			if (withImage)
+			{
+				// The image at 5,3, sized 16, gets a fill from 4,2 to 21,19, two pixels past the
+				// image on every side.
+				Pixels.Is(clsColor.clrCheckBG, bmp.GetPixel(4, 2));
+				Pixels.Is(clsColor.clrCheckBG, bmp.GetPixel(21, 19));
+			}
 		}
 
-		[Fact]
-		public void HoveredTopLevelItemGetsGradientTwoOutlinesAndBlackText()
+		/// <summary>The arguments for DrawItemCheck, with a 16 pixel image at 5,3 or without an image.</summary>
+		static ToolStripItemImageRenderEventArgs CheckArgs(Graphics g, ToolStripMenuItem item, bool withImage)
+		{
+			if (withImage)
+				return new ToolStripItemImageRenderEventArgs(g, item, new Bitmap(16, 16), new Rectangle(5, 3, 16, 16));
+			// Mono's menu item asks for the check with no image.
+			return new ToolStripItemImageRenderEventArgs(g, item, new Rectangle(2, 1, 19, 19));
+		}
+
+		[Theory]
+		[InlineData("File")]
+		[InlineData("Preferences and settings")]
+		public void HoveredTopLevelItemGetsGradientTwoOutlinesAndBlackText(string text)
 		{
 			BMenuStrip strip			= new BMenuStrip();
-			ToolStripMenuItem item		= new ToolStripMenuItem("File") { ForeColor = Color.Red };
+			ToolStripMenuItem item		= new ToolStripMenuItem(text) { ForeColor = Color.Red };
 			strip.Items.Add(item);
 			item.Select();
 
 			Bitmap bmp = Pixels.Draw(item.Width, item.Height, g => strip.Renderer.DrawMenuItemBackground(new ToolStripItemRenderEventArgs(g, item)));
 
 			int mid = item.Height / 2;
-			// The item is near white at row 2 and near the header blue at row Height - 3. It has a
-			// button-border outline at x 2 and a white one at x 1, and its red ForeColor must turn
-			// black.
+			// The item is near white at row 2 and near the header blue at row Height - 3, at x 8
+			// and at x Width - 9 alike, so the gradient covers the whole item whatever its text. It
+			// has a button-border outline at x 2 and a white one at x 1, and its red ForeColor must
+			// turn black.
 			Pixels.Near(clsColor.clrSelectedBG_White, bmp.GetPixel(8, 2));
 			Pixels.Near(clsColor.clrSelectedBG_Header_Blue, bmp.GetPixel(8, item.Height - 3));
+			Pixels.Near(clsColor.clrSelectedBG_White, bmp.GetPixel(item.Width - 9, 2));
+			Pixels.Near(clsColor.clrSelectedBG_Header_Blue, bmp.GetPixel(item.Width - 9, item.Height - 3));
 			Pixels.Is(clsColor.clrToolstripBtn_Border, bmp.GetPixel(2, mid));
 			Pixels.Is(Color.White, bmp.GetPixel(1, mid));
 			Assert.Equal(Color.Black, item.ForeColor);
 		}
 
-		[Fact]
-		public void HoveredDropDownItemGetsGradientAndOneOutline()
+		[Theory]
+		[InlineData("Exit")]
+		[InlineData("Check for a newer version")]
+		public void HoveredDropDownItemGetsGradientAndOneOutline(string text)
 		{
 			BMenuStrip strip			= new BMenuStrip();
 			ToolStripMenuItem file		= new ToolStripMenuItem("File");
-			ToolStripMenuItem exit		= new ToolStripMenuItem("Exit");
+			ToolStripMenuItem exit		= new ToolStripMenuItem(text);
 			strip.Items.Add(file);
 			file.DropDown.Renderer		= strip.Renderer;
 			file.DropDownItems.Add(exit);
@@ -130,10 +155,12 @@
 			Bitmap bmp = Pixels.Draw(exit.Width, exit.Height, g => strip.Renderer.DrawMenuItemBackground(new ToolStripItemRenderEventArgs(g, exit)));
 
 			int mid = exit.Height / 2;
-			// A drop-down item fades to the lighter selected blue and has one outline, at x 3; x 1
-			// stays magenta.
+			// A drop-down item fades to the lighter selected blue, at x 10 and in the middle of the
+			// item alike, and has one outline, at x 3; x 1 stays magenta.
 			Pixels.Near(clsColor.clrSelectedBG_White, bmp.GetPixel(10, 2));
 			Pixels.Near(clsColor.clrSelectedBG_Blue, bmp.GetPixel(10, exit.Height - 3));
+			Pixels.Near(clsColor.clrSelectedBG_White, bmp.GetPixel(exit.Width / 2, 2));
+			Pixels.Near(clsColor.clrSelectedBG_Blue, bmp.GetPixel(exit.Width / 2, exit.Height - 3));
 			Pixels.Is(clsColor.clrSelectedBG_Border, bmp.GetPixel(3, mid));
 			Pixels.Is(Color.Magenta, bmp.GetPixel(1, mid));
 		}
